When the observed model list raises a Reset, for example because it is cleared or reloaded in one go, the validation ignores it. Models that have left the list stay subscribed and their values keep counting in the duplicate checks, while models that arrived with the Reset get no validation object at all. After a Reset the validated models should match what the list then holds, and models present before and after should keep their validation. A model that leaves the list while it is still being set up should not end up followed or counted either. Add, Remove and Replace should otherwise behave as now.

The collection handler compares e.Action with Replace, Add and Remove, and its own comment admits that Move and Reset are not acted on. For Move that is right, since the same models are still in the list and only their positions differ. For Reset it is a gap, because a Reset is what an ObservableCollection raises on Clear, and what a bulk-loading collection typically raises once after a large change.

The consequences run in two directions. A model that disappears with the Reset never reaches the unsubscribe line or list.DeleteEntity, so its property changes still flow into every list validation and its value stays registered there. A model that appears with the Reset never reaches handleModel, so no validation object is created for it here, it is not subscribed, and AddEntity is never called with its value.

Take a list holding one model A with id 5 and the monitored value "North". Clear raises Reset, none of the three comparisons matches, and the handler returns having done nothing. If the user then adds B, also "North", the Add branch passes B to AddEntity while A's value is still there, so B is probably reported as a duplicate of something that is no longer in the list. Several of the concrete validations feed a list keyed "Name", so this is a situation users can plausibly meet.

The reason the handler cannot simply gain a fourth branch like the others is that a Reset carries no items. OldItems and NewItems are null for that action, and by the time the event arrives the list already has its new content. What left can therefore only be known if this class remembers which models it has attached. Nothing near the handler does that today: Initialize and the handler both call handleModel and keep no record afterwards.

So I keep a private list, attachedModels, filled wherever a model is about to be set up, and emptied as models leave. On Reset, the models that are attached but no longer listed are the removed ones, and the models that are listed but not attached are the added ones. With A and B attached and a list that comes back as B and C, that gives A as removed and C as added, and B is left alone with the validation object it already has.

The simpler alternative is to detach everything on Reset and set up every listed model again. I decide against it because handleModel assigns a fresh object to model.Validation, so B would lose its current one for no reason, and every surviving value would be deleted and added again, probably raising a burst of duplicate-status events on the way. Comparing the two sets costs a little more code and does only the work that is needed.

The comparison is by reference. A reload commonly produces new instances that carry the same ids as the old ones, and if a model class defines equality by id, a plain Contains would treat the new instance as already attached and leave it without validation. With ReferenceEquals, an old instance with id 5 counts as removed and its replacement counts as added. That makes the order matter: deletions have to finish before additions start, otherwise deleting the old id 5 could take out the value just added for the new one. Replace already works in that order.

Once Reset also yields one set of removed and one set of added models, the three branches collapse naturally. Replace contains a copy of the Remove loop followed by a copy of the Add loop, and a Reset branch would make a third copy of each. I collect the two sets first and then run one removal pass and one addition pass for every action. Add leaves the removed set empty and Remove leaves the added set empty, so each still performs the same steps as before.

The awaits need care. The handler is async void, so a second collection change can arrive while the first is waiting on DeleteEntity, SetModel or AddEntity. If attachment were recorded only when each model's turn came, a Clear in the middle would miss the models still queued, and the first handler would go on to attach them to an empty list. I therefore update attachedModels for the whole change before the first await, and unsubscribe all removed models at the same point.

Recording early is only half of it, because the pending setup must also notice that its model has gone. At present handleModel subscribes unconditionally after awaiting SetModel, so a model added and removed again during that wait stays subscribed. The new code asks isAttached before subscribing, and asks again before each AddEntity. model.Validation is still assigned either way, since a removed model keeps its validation object today and other code may probably still read it. This guard applies to an ordinary Remove as well, which is a small change in behaviour but the same defect.

One race stays open. If AddEntity itself is already running for a model when that model is removed, the order in which its addition and the deletion take effect depends on ListValidation, and that has to be checked there. It exists today for Remove and I do not try to serialise the handlers for it. Likewise, a Clear followed at once by Adds behaves as a Remove followed by an Add does now.

IgnoreChanges keeps its meaning, as the handler still returns first. There is one effect a caller could notice: models put into the list while the flag is set are not attached, and the next Reset that is not ignored will now pick them up, because they are listed and not attached. I consider that correct, since the aim is that the validated set matches the list. By the same logic, models that were taken out under the flag are detached at that point.

The attached list may hold the same instance twice if the model list does, and removing one copy drops one record and one subscription, which matches how subscriptions already pair up. The comparison on Reset is quadratic in the number of models. For lists that a person edits that is cheap, since each step is only a reference check, and a reference-based hash set would need its own comparer class for little gain.

Tests should pin down a Clear after which a changed property on the old model no longer reaches the list validations and its value is free for a new model. A second should reset from A and B to B and C and assert that B keeps the same validation object, C gets one, and A is deleted. A third should replace an instance with another of the same id through a Reset and find the new value registered. A last one should hold SetModel open, clear the list, let SetModel finish, and check that the model is neither subscribed nor added.

@@ -3,7 +3,8 @@
  * keyed ListValidation instances in step with that list. Subclasses register list validations in
  * GetListValidations and supply each model's monitored value in GetValidationValueFromModel. They
  * load the lists' data through SetListValidationData. Collection changes add models to or remove
- * them from the list validations, and property changes are forwarded to each list.
+ * them from the list validations, a Reset is reconciled against the models attached so far, and
+ * property changes are forwarded to each list.
  * Duplicate-status events from the lists trigger CheckModelValidity on the models concerned.
  * Suspend and Resume pause model validation, and Resume rechecks all models.
  */
@@ -37,6 +38,11 @@
         /// parameterless constructor is used.
         /// </summary>
         private Dictionary<string, IListValidation> dicListValidations;
+        /// <summary>
+        /// The models this object has set up or is setting up. A Reset does not tell which items
+        /// left the list, so that is worked out from here.
+        /// </summary>
+        private readonly List<IValidatedModel> attachedModels = new List<IValidatedModel>();
 
         protected ValidationListBase()
             : base()
@@ -85,6 +91,7 @@
             var list = modelList as INotifyCollectionChanged;
             foreach (IValidatedModel model in modelArray)
             {
+                attachedModels.Add(model);
                 await handleModel(model, withCheck);
             }
 
@@ -116,6 +123,14 @@
         #endregion InitData
 
         #region Handle model
+        /// <summary>
+        /// Compares by reference, so a reloaded instance with the same id is a different model.
+        /// </summary>
+        private bool isAttached(IValidatedModel model)
+        {
+            return attachedModels.Exists(attached => ReferenceEquals(attached, model));
+        }
+
         /// <summary>
         /// T needs a public parameterless constructor. The validation object is linked to this list
         /// and the container before SetModel, so both are available during setup.
@@ -128,10 +143,13 @@
             await val.SetModel(model, withCheck);
 
             val.SetPropertiesToMonitor();
+            model.Validation = val;
             // The model is then subscribed so that its property changes reach every list
-            // validation.
-            model.Validation = val;
-            ((INotifyPropertyChanged)model).PropertyChanged += model_PropertyChanged;
+            // validation, unless it left the list while SetModel was awaited.
+            if (isAttached(model))
+            {
+                ((INotifyPropertyChanged)model).PropertyChanged += model_PropertyChanged;
+            }
         }
         #endregion Handle model
 
@@ -163,70 +181,90 @@
         }
 
         /// <summary>
-        /// Does nothing while IgnoreChanges is set. Replace is handled as removal of the old items
-        /// followed by addition of the new ones. Move and Reset are not acted on.
+        /// Does nothing while IgnoreChanges is set. For every action the removed models are taken
+        /// out before the added ones are set up. Move changes no membership and is not acted on.
         /// </summary>
         private async void modelList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IgnoreChanges) return;
-            if (e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    // Removed models are unsubscribed and deleted from every list, so they no
-                    // longer affect duplicate checks.
-                    IValidatedModel model = (IValidatedModel)item;
-                    ((INotifyPropertyChanged)model).PropertyChanged -= model_PropertyChanged;
-                    foreach (var list in dicListValidations.Values)
+
+            var removed = new List<IValidatedModel>();
+            var added = new List<IValidatedModel>();
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (IValidatedModel model in e.OldItems)
+                {
+                    removed.Add(model);
+                }
+            }
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (IValidatedModel model in e.NewItems)
+                {
+                    added.Add(model);
+                }
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                collectResetChanges(removed, added);
+            }
+
+            // attachedModels is brought up to date before the first await, because another change
+            // can be raised while this one is still being worked off.
+            foreach (IValidatedModel model in removed)
+            {
+                int index = attachedModels.FindIndex(attached => ReferenceEquals(attached, model));
+                if (index >= 0)
+                {
+                    attachedModels.RemoveAt(index);
+                }
+                ((INotifyPropertyChanged)model).PropertyChanged -= model_PropertyChanged;
+            }
+            attachedModels.AddRange(added);
+
+            foreach (IValidatedModel model in removed)
+            {
+                // Removed models are deleted from every list, so they no longer affect duplicate
+                // checks.
+                foreach (var list in dicListValidations.Values)
+                {
+                    await list.DeleteEntity(model);
+                }
+            }
+
+            foreach (IValidatedModel model in added)
+            {
+                // New models get a validation object first. Then each list validation receives
+                // the model's value. Null values are not added, nor are models that have left
+                // the list in the meantime.
+                await handleModel(model, true);
+                foreach (var key in dicListValidations.Keys)
+                {
+                    var val = GetValidationValueFromModel(model, dicListValidations[key], key);
+                    if (val != null && isAttached(model))
                     {
-                        await list.DeleteEntity(model);
+                        await dicListValidations[key].AddEntity(model, val);
                     }
                 }
-
-                foreach (var item in e.NewItems)
-                {
-                    IValidatedModel model = (IValidatedModel)item;
-                    // New models get a validation object first. Then each list validation receives
-                    // the model's value, and null values are not added.
-                    await handleModel(model, true);
-                    foreach (var key in dicListValidations.Keys)
-                    {
-                        var val = GetValidationValueFromModel(model, dicListValidations[key], key);
-                        if (val != null)
-                        {
-                            await dicListValidations[key].AddEntity(model, val);
-                        }
-                    }
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    IValidatedModel model = (IValidatedModel)item;
-                    await handleModel(model, true);
-                    foreach (var key in dicListValidations.Keys)
-                    {
-                        var val = GetValidationValueFromModel(model, dicListValidations[key], key);
-                        if (val != null)
-                        {
-                            await dicListValidations[key].AddEntity(model, val);
-                        }
-                    }
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    IValidatedModel model = (IValidatedModel)item;
-                    ((INotifyPropertyChanged)model).PropertyChanged -= model_PropertyChanged;
-                    foreach (var list in dicListValidations.Values)
-                    {
-                        await list.DeleteEntity(model);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Compares the attached models with the present content of the list. Models found in both
+        /// are reported in neither result, so they keep their validation object.
+        /// </summary>
+        private void collectResetChanges(List<IValidatedModel> removed, List<IValidatedModel> added)
+        {
+            var current = new List<IValidatedModel>();
+            foreach (IValidatedModel model in modelList)
+            {
+                current.Add(model);
+                if (!isAttached(model))
+                {
+                    added.Add(model);
+                }
+            }
+            removed.AddRange(attachedModels.FindAll(attached => !current.Exists(listed => ReferenceEquals(listed, attached))));
         }
 
         protected virtual void OnModelCollectionChanged()
